Asking for information about a directory location fails even when the caller says directories are allowed. The bucket has no object for a plain key prefix, so a prefix full of keys is reported as not found. With directories allowed, a location that has no object of its own but has keys below it, with or without a trailing slash, should be described under the location asked for, with size 0 and no time. A sibling that merely shares the first letters must not count. Objects, truly missing locations and calls that disallow directories keep today's answers. If looking below the location fails other than by not found, that error should surface.

Info takes an allowDirectory flag, but today the flag does only one thing: it switches off the early "Path is a directory, not a file" exception for locations that end in a slash. After that, a directory is treated like any object. One HEAD request goes out, and its answer decides. In S3 a directory is normally nothing but a shared key prefix, so there is usually no object to answer that HEAD, and a caller who explicitly allows directories still ends up with a not-found failure.

Take a bucket whose only key is logs/2024/a.txt, and a call with the path /logs/2024 and allowDirectory true. The present lines send a HEAD for that exact key, nothing is stored there, and the request wrapped in NotFound fails. With /logs/2024/ the result is the same, because the flag merely lets the trailing slash through. The only directories that succeed are those where somebody has stored an object under the directory's own key.

The information needed is already within reach. The "list" URL answers the keys under a location's path, so a directory exists exactly when that listing holds at least one Contents entry. I keep the HEAD first, because an object at the exact key must go on giving its real size and time, and it costs no extra request in the common case. Only when the HEAD finds nothing and allowDirectory is true do I look below the location.

The simplest route would be to call List from Info with a scratch list and a limit of 1. I decide against it. List exists to fill a caller's collection with finished UriInfo values, and whatever filtering it applies to entries would then probably decide whether a directory exists. Existence is a plainer question: any key below the prefix will do, a folder marker included. So I separate the paging from the collecting. Pages yields each loaded document, List walks those documents, and IsDirectory asks whether any of them holds an entry.

Making Pages an iterator matters for cost. The continuation token is read only when the consumer asks for the next page, so IsDirectory stops after the first page that has an entry, even if the prefix holds a great many keys. If a page came back empty but truncated, it would carry on to the next one instead of wrongly answering no. For List the order of work stays the same: a page is loaded, its entries are handled, and only then is IsTruncated examined. A truncated page without a NextContinuationToken still throws at that same point.

The trailing slash needs care. Listing by the bare key logs would probably also match logs-old/a.txt, since a listing goes by prefix. IsDirectory therefore asks for logs/ when the location has no slash, building that location with UriS3.Location from the unescaped key. For a bucket whose only key is logs-old/a.txt, a call on /logs finds no entry, and the original not-found exception is thrown again; today's lines fail there as well. The bucket root has an empty key, and adding a slash to it would ask for a key that starts with one, so an empty key uses the location as it stands.

With the first bucket, the new lines turn /logs/2024 into the prefix logs/2024/, the first page holds one Contents entry, and Info returns a UriInfo with the location as the caller wrote it, size 0 and a null time. I don't invent a time from the keys below: the newest one would require reading every page, and the first one would be arbitrary. The location is not rewritten with a slash either, so a caller gets back what it asked about.

Errors need a deliberate choice. Putting the lookup inside an exception filter would be shorter, but an exception raised in a filter is swallowed and counts as false, so a refused or broken listing would pass for a missing directory. I do the lookup in the catch body instead. It goes through NotFound, so a listing that itself answers not found probably gives the same exception type as the HEAD, while any other failure reaches the caller. That is a visible difference for someone allowed to read objects but not to list them.

The unescaping of a path into a key now has two users, the startAfter comparison and the directory check, so it moves into a small Key helper with the same expression. The extension methods for URIs pass location and allowDirectory straight through to Info and call List with the same four arguments; both signatures stay as they are.

Tests should pin down a prefix with and without its slash, the logs against logs-old case, an object and a prefix sharing one name where the object wins, the bucket root, and allowDirectory false, which must send no listing request. One more should check that a directory lookup over a truncated first page with entries never requests a second page. The catch relies on NotFound raising FileNotFoundException, so a test with a 404 HEAD is worth having too.

@@ -30,7 +30,14 @@
         }
     }
 
-    internal static void List(Uri location, List<UriInfo> uris, Uri? startAfter, int limit)
+    // The object key of a location: its unescaped path without the leading slash.
+    private static string Key(Uri location) => Uri.UnescapeDataString(location.AbsolutePath).TrimStart('/');
+
+    /// <summary>
+    /// Loads the listing of the keys under the location's path. A page is requested only when the
+    /// caller asks for it, so a caller that stops early saves the remaining requests.
+    /// </summary>
+    private static IEnumerable<XDocument> Pages(Uri location)
     {
         // The "list" URL answers an S3 ListBucketResult of the keys under the location's path, a page at a time:
         // a truncated page gives a NextContinuationToken, which the same URL takes as continuation-token.
@@ -44,7 +51,20 @@
             using (var stream = new Uri(token == null ? url : $"{url}&continuation-token={Uri.EscapeDataString(token)}").ToReadableStream())
                 result = XDocument.Load(stream);
 
-            var startKey = startAfter != null ? Uri.UnescapeDataString(startAfter.AbsolutePath).TrimStart('/') : null;
+            yield return result;
+
+            // Only the exact text "true" continues the loop, and a truncated page must then carry
+            // NextContinuationToken or First throws.
+            token = result.Descendants().FirstOrDefault(e => e.Name.LocalName == "IsTruncated")?.Value == "true"
+                ? result.Descendants().First(e => e.Name.LocalName == "NextContinuationToken").Value : null;
+        } while (token != null);
+    }
+
+    internal static void List(Uri location, List<UriInfo> uris, Uri? startAfter, int limit)
+    {
+        foreach (var result in Pages(location))
+        {
+            var startKey = startAfter != null ? Key(startAfter) : null;
             // Elements are matched by local name, so the XML namespace of the reply does not
             // matter.
             foreach (var item in result.Descendants().Where(e => e.Name.LocalName == "Contents"))
@@ -68,25 +88,44 @@
                         return;
                 }
             }
+        }
+    }
 
-            // Only the exact text "true" continues the loop, and a truncated page must then carry
-            // NextContinuationToken or First throws.
-            token = result.Descendants().FirstOrDefault(e => e.Name.LocalName == "IsTruncated")?.Value == "true"
-                ? result.Descendants().First(e => e.Name.LocalName == "NextContinuationToken").Value : null;
-        } while (token != null);
+    /// <summary>
+    /// Tells whether the bucket holds any key below the location, folder markers included.
+    /// </summary>
+    private static bool IsDirectory(Uri location)
+    {
+        // The trailing slash keeps "logs" from matching the keys of a sibling such as "logs-old/".
+        // The bucket root has an empty key and is listed as it is.
+        var key = Key(location);
+        var directory = key.Length == 0 || key.EndsWith('/') ? location : UriS3.Location(location, key + "/");
+        return Pages(directory).Any(page => page.Descendants().Any(e => e.Name.LocalName == "Contents"));
     }
 
     internal static UriInfo Info(Uri location, bool allowDirectory)
     {
-        // When allowDirectory is true, a trailing slash is not special and the HEAD request
-        // decides.
+        // When allowDirectory is true, a trailing slash is not special: the HEAD request decides
+        // first, and the keys below the location decide if it finds no object.
         if (!allowDirectory && location.AbsoluteUri.EndsWith('/'))
             throw new FileNotFoundException("Path is a directory, not a file", location.OriginalString);
 
-        using var response = NotFound(location, () => AxisClient.EntitlementHeadAsync(location).GetAwaiter().GetResult());
-        // A missing Content-Length gives size 0, and a missing Last-Modified gives no time.
-        return new UriInfo(location, response.Content.Headers.ContentLength.GetValueOrDefault(),
-            response.Content.Headers.LastModified?.ToUnixTimeSeconds(), AttributeFlag.None, null);
+        try
+        {
+            using var response = NotFound(location, () => AxisClient.EntitlementHeadAsync(location).GetAwaiter().GetResult());
+            // A missing Content-Length gives size 0, and a missing Last-Modified gives no time.
+            return new UriInfo(location, response.Content.Headers.ContentLength.GetValueOrDefault(),
+                response.Content.Headers.LastModified?.ToUnixTimeSeconds(), AttributeFlag.None, null);
+        }
+        catch (FileNotFoundException) when (allowDirectory)
+        {
+            // Looked up here and not in the filter, which would swallow a failed listing.
+            if (!NotFound(location, () => IsDirectory(location)))
+                throw;
+
+            // A key prefix has no size or time of its own.
+            return new UriInfo(location, 0, null, AttributeFlag.None, null);
+        }
     }
 
     internal static UriStream ToReadableStream(Uri location, long startPosition)
